Shift-selecting a range of rows in the list misbehaves. The shape that anchors the range is already selected, yet it is handed to the gizmo a second time, so it can be moved twice as far as the others. The range also fails outright when either end is not a row in the list. A range should add each shape to the gizmo only once and never fail on a missing row.

In `selectShape`, an already-selected path is not appended to `_selected` again, thanks to the `Contains` check. When `multiple` is true, though, the method still calls `_guizmo.addObjectToMove(_shapesGo[path], path)` for that shape. `selectRangeShape` walks every row between the anchor and the clicked row and calls `selectShape(rows[i], true)` for each one. The anchor is `_selected[_selected.Count - 1]`, so it is always selected already, and it is always inside the range. It therefore always reaches the gizmo twice. The gizmo keeps parallel per-object lists (it walks `_parentGoPath[i]`), so the duplicate is probably moved, and baked by `clearRelativePositionAndRotation`, twice per gizmo drag. A shift-click that re-covers earlier selections duplicates those shapes too.

My fix is to note, after the optional clear, whether the path was already in `_selected`. Only a newly selected shape gets passed to `addObjectToMove`. When `multiple` is false, `clearShapesOutlines(false)` has already emptied `_selected`, so the flag is false and `setObjectToMove` runs exactly as now. I keep the check inside `selectShape` rather than making the range loop skip selected rows. That way the layer, the list row, the gizmo centre and the position panel are still refreshed for every row in the range, and any other caller passing `multiple` for a selected shape is protected as well. I could instead have rebuilt the gizmo list with `setObjectToMove(getCurrentShapeGo(), getCurrentShapeName())`, as `DeselectItem` does. That would re-register every shape on every click, and the flag is smaller.

The second weakness is in the bounds of the range loop. `rows.IndexOf` returns -1 for a path that is not in the UI list. That case is real: shapes can exist in `_shapes` without a row, since history code tests for exactly that. If the anchor is missing, `Math.Min(-1, to)` starts the loop at -1 and `rows[-1]` throws before anything is selected or recorded. If the clicked path itself has no row, there is no range to speak of, so I return without touching the selection. If only the anchor is missing, I treat the click as a one-row range starting at the clicked row, so the clicked shape is still added.

Take rows [a, b, c] with selection [a], and shift-click c. Today `from` is 0 and `to` is 2, so a, b and c are all passed to `selectShape(…, true)`. The shape a is added to the gizmo a second time, giving a gizmo list of a, a, b, c. Afterwards the list is a, b, c, with a's layer and row refreshed but no duplicate. Now take a selection [x] where x has no row, and shift-click c. Today the loop indexes `rows[-1]` and throws. Afterwards c is added to the selection, and a selection state from [x] to [x, c] is recorded.

A test should shift-select over an already-selected row and check that the gizmo holds each path once. It should also check that a range whose anchor is missing from the list selects the clicked row without an exception.

@@ -258,7 +258,9 @@
         {
             clearShapesOutlines(false);
         }
-        if (!_selected.Contains(path))
+        // A shape already in the selection is already moved by the gizmo.
+        bool alreadySelected = _selected.Contains(path);
+        if (!alreadySelected)
         {
             _selected.Add(path);
         }
@@ -270,7 +272,10 @@
         _guizmo._gizmo.SetActive(true);
         if (multiple)
         {
-            _guizmo.addObjectToMove(_shapesGo[path], path);
+            if (!alreadySelected)
+            {
+                _guizmo.addObjectToMove(_shapesGo[path], path);
+            }
         }
         else
         {
@@ -305,8 +310,17 @@
         }
         string[] previous = getCurrentShapeName();
         List<string> rows = _fileLister.getUIList().OrderBy(r => r.Value.transform.GetSiblingIndex()).Select(r => r.Key).ToList();
+        int to = rows.IndexOf(path);
+        if (to < 0)
+        {
+            return;
+        }
+        // Without a row for the last selected shape, the range is the clicked row alone.
         int from = rows.IndexOf(_selected[_selected.Count - 1]);
-        int to = rows.IndexOf(path);
+        if (from < 0)
+        {
+            from = to;
+        }
         for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++)
         {
             selectShape(rows[i], true);
